Saving a disclaimer signature without a signature date stores a nonsense timestamp. A missing date is turned into the year-one minimum date. That value becomes the stored signature date and feeds the Hijri date, the "00:00" signature time and the date in the next signer's mail. The Hijri conversion probably cannot even handle a date that early. A client that omits the date, or sends the empty default date, should get a signature stamped with the actual moment of signing on the server. A date the client really supplies must keep working exactly as it does today.

Today `SaveDisclaimerSignature` reads `dto.SignatureDate`, which is nullable, and calls `GetValueOrDefault()` on it. When the client sends no date, `signatureDate` becomes `DateTime.MinValue`, which is 0001-01-01 00:00. The comment above that line even admits it: the value flows into the Hijri date and gives a `SignatureTime` of 00:00. From there it is copied into the new `DisclaimerRequestSignature` as `SignatureDate`, and `signatureDate.ConvertDateToHijri()` becomes `SignatureDateHijri`. `signatureDate.ToString("HH:mm")` becomes `SignatureTime`, and after the commit the same value goes into the `Mail` call for the next signer.

None of that is a meaningful record of a signature. A disclaimer signed today but saved without a date would claim to have been signed in year one at midnight. The Hijri conversion is probably worse than wrong. Hijri calendars start in the seventh century, so converting 0001-01-01 is likely to throw an out-of-range error from the helper rather than produce a value. If so, the whole save fails before the repository is reached. If the helper instead clamps or ignores the range, the row is stored with a date that a SQL `datetime` column probably cannot hold either, and the commit would then fail. Either way the caller gets an unhelpful failure, or silently bad data, purely because an optional field was left out.

The cause is simply the fallback choice. `GetValueOrDefault()` picks the type's default, and for `DateTime` that default has no business meaning. For a signature there is an obvious meaningful fallback: the moment the server processes the signing. That is also what a person means when they press "sign" in a client that does not bother to send a timestamp.

I want the fallback to cover one more case besides null. A client that serialises an unset non-nullable date sends `0001-01-01T00:00:00`. That arrives as a non-null `DateTime.MinValue` and would hit exactly the same problems. So the rule is this: if the DTO carries a value and that value is not `DateTime.MinValue`, use it unchanged. Otherwise use the current time. A real supplied date behaves exactly as it does now, and only the two "no real date" shapes change.

For the current time I choose `DateTime.Now`, not `DateTime.UtcNow`. The entity stores a wall-clock `SignatureTime` in the 24-hour format (for example 14:05) next to a Gregorian and a Hijri date. Those are displayed as the local time of signing, and a UTC value would show a time shifted by the server's offset. Client-supplied dates are presumably local too, since they are stored without conversion. Using local time keeps the fallback consistent with them.

I could also write the fallback inline with the null-coalescing operator. But that would only handle null and not the MinValue case, and the combined condition reads poorly inside the method body. So I put it in a small private static helper next to `Get`, where the other private helpers of this class sit. `SaveDisclaimerSignature` then simply asks for the resolved date. The helper takes the nullable `DateTime` and returns a `DateTime`. It touches no state, so it can be static.

I am deliberately not going further. One option is to ignore client dates entirely and always stamp server time. Another is to reject dates in the future, or dates before the request date. Those may be reasonable policies, but they would change what callers who send real dates get today, and the task does not ask for that. The only behaviour change is for saves that currently produce the year-one timestamp.

Two examples show the effect. First, a DTO with `SignatureDate` null saved at 14:05 on some day. Today `signatureDate` is 0001-01-01 00:00 and `SignatureTime` is "00:00". `SignatureDateHijri` is whatever the helper does with year one, probably an exception. With the change, `signatureDate` is that day at 14:05, `SignatureTime` is "14:05", the Hijri date is that day's Hijri equivalent, and the mail to the next signer carries the same moment. Second, a DTO with `SignatureDate` 2024-03-10 09:30. Today and after the change `signatureDate` is 2024-03-10 09:30 and `SignatureTime` is "09:30", so nothing differs.

The ordering inside the method stays as it is. The turn check still runs first, so an invalid caller is rejected before any date is resolved. The entity is built from `signatureDate` exactly as before. The repository call, the commit and the conditional mail are untouched. The `Mail` call already receives `signatureDate`, so once the variable holds a real time the mail is fixed with no further change.

Comments need to follow the behaviour. The comment above the date line describes the MinValue behaviour and becomes false. I replace it with one that says what happens now and why. The file header says saving "builds a new signature object", and the method summary describes the signing. Both are where a reader looks first, so I add a short mention of the fallback to each. The remark in the entity initialiser about the 24-hour clock stays true and does not change.

Edge cases to think about: a caller that intentionally sent MinValue to mean "unknown" now gets the current time instead. I consider that correct, because the value could not have been stored or converted sensibly anyway. Another case is a supplied date with a time of exactly midnight, such as 2024-03-10 00:00. It is not MinValue, so it is kept and yields "00:00", as before. `DateTime.Now` carries `DateTimeKind.Local` while client dates may be `Unspecified`. The entity stores neither kind distinction, so this probably makes no difference to persistence.

A test should pin down three things. With `SignatureDate` null, the saved entity's `SignatureDate` lies between timestamps taken just before and after the call. Its `SignatureTime` equals that date formatted "HH:mm", and its `SignatureDateHijri` is the conversion of the same value. With `SignatureDate` set to `DateTime.MinValue`, the same holds. With a real date such as 2024-03-10 09:30, the saved values are exactly that date, "09:30" and its Hijri conversion, proving supplied dates pass through unchanged. The mail date in the path where `nextUserCode` is greater than zero should equal the stored date in all three cases.

@@ -3,7 +3,8 @@
  * to DTOs with the signer's name and the status name filled in. Every public method does its work
  * synchronously and wraps the result in a completed Task, so exceptions are thrown by the call
  * itself rather than carried in the returned task. Saving checks the caller against the stored
- * row, builds a new signature object, commits it, and then mails the next signer that the
+ * row, builds a new signature object stamped with the given signature date (or the current
+ * server time when none is given), commits it, and then mails the next signer that the
  * repository returns.
  */
 using AutoMapper;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The signer whose turn it is approves (1) or refuses (2); the repository moves the
-        /// request on, and the next signer it names is mailed.
+        /// request on, and the next signer it names is mailed. When the DTO carries no real
+        /// signature date, the current server time is used as the moment of signing.
         /// </summary>
         public Task SaveDisclaimerSignature(DisclaimerSignatureDto dto)
         {
@@ -65,9 +67,10 @@
             // statuses.
             if (current.UserCode != dto.UserCode || current.Turn != 0 || (dto.Approved != (byte)RequestStatus.Approved && dto.Approved != (byte)RequestStatus.Refused))
                 throw new CustomException(WorkflowCommonRes.MsgNotYourTurnToSign);
-            // A null SignatureDate becomes DateTime.MinValue, which then flows into the Hijri date
-            // and gives a SignatureTime of 00:00.
-            DateTime signatureDate = dto.SignatureDate.GetValueOrDefault();
+            // A missing SignatureDate, or one left at DateTime.MinValue, is replaced by the current
+            // local time, so the stored Gregorian date, the Hijri date, the SignatureTime and the
+            // date in the mail all describe the moment of signing.
+            DateTime signatureDate = ResolveSignatureDate(dto.SignatureDate);
             // A fresh object that carries the stored row's key, with Turn set to 1 to mark the row
             // signed. SignatureTime uses the 24-hour clock, for example 14:05. Fields not set
             // here, such as StepNumber, stay at their defaults on this object.
@@ -120,6 +123,13 @@
         private DisclaimerRequestSignature Get(int id)
             => _unitOfWork.DisclaimerRequestSignatureRepo.GetDisclaimerSignatureById(id) ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
+        /// <summary>
+        /// The date a signature is stamped with: the requested one when the client supplied a real
+        /// date, otherwise DateTime.Now, which keeps the 24-hour SignatureTime in local wall-clock time.
+        /// </summary>
+        private static DateTime ResolveSignatureDate(DateTime? requested)
+            => requested.HasValue && requested.Value != DateTime.MinValue ? requested.Value : DateTime.Now;
+
         private DisclaimerSignatureDto ToDto(DisclaimerRequestSignature signature)
         {
             var dto = _mapper.Map<DisclaimerSignatureDto>(signature);
